Saving the calibration parameters and loading them back does not round-trip. The save writes each date and time picker's on-screen text, which depends on the machine's culture and on how each picker is set to display. The load accepts only a two-digit day/month/four-digit year date and a time with three leading spaces in 24-hour form. On most machines the first date or time in the file fails to parse, so the load stops partway and shows "Can't load the parameters.". Saved files should always load back, whatever the culture or picker display.

Today `SaveToXML` builds the Calibration document from the controls' text. For the twenty-six date and time elements (TempDate1–4, TempTime1–4, PressDate1–9, PressTime1–9) it stores `dateTimePicker….Text`. That is the picker's display string: it follows the current culture and the picker's own format settings. `LoadFromXML` reads the same elements with `DateTime.ParseExact` against the invariant culture, using the fixed patterns "dd/MM/yyyy" for dates and "   HH:mm:ss" for times. The file header already says the two sides must agree, but nothing makes them agree. They only match when the display text happens to look exactly like those patterns.

Here is an example. Take a date picker holding 4 March 2024 on an en-US machine. If the picker shows a short date, its text is "3/4/2024". If it uses the default long format, the text is probably a spelled-out date. Neither matches "dd/MM/yyyy", so ParseExact throws on TempDate1. The bare catch then shows "Can't load the parameters.". The temperature text boxes assigned before that line keep their new values, and everything after it is never loaded. A time picker holding 13:05:09 shown in a 12-hour culture probably displays "1:05:09 PM". That has no leading spaces and no 24-hour hour, so it fails the same way.

The cause sits on the writing side. The loader's patterns are documented in its own comments. Files already written on a machine where the display matched, such as a day-first culture with the pickers showing those exact shapes, contain exactly those strings. So I keep the loader's patterns as they are and make the writer produce them on purpose. Each picker's `Value` is formatted with the same two patterns and `CultureInfo.InvariantCulture`.

Under the new lines, the 4 March 2024 date is written as "04/03/2024". In a custom pattern the slash is the culture's date separator, and with the invariant culture that is "/". The 13:05:09 time is written as "   13:05:09", with the three spaces as literals and ":" as the invariant time separator. Both strings go back through the loader's ParseExact calls unchanged, so the round trip holds on any machine.

I could instead make the loader more lenient, for example by parsing with the current culture or trying several patterns. I reject that because it keeps the stored format dependent on where the file was written. A file saved on a day-first machine and opened on a month-first machine would then load with day and month swapped, silently, instead of failing. Fixed invariant patterns on both sides remove that ambiguity. They also keep the element contents identical to what correctly working files already hold, so no saved data changes meaning.

To keep the two sides from drifting again, I put the two patterns into private constants, `CalibrationDatePattern` and `CalibrationTimePattern`. Two small static helpers, `CalibrationDateText` and `CalibrationTimeText`, take a `DateTimePicker` and return its value formatted with the matching pattern. The writer then calls a helper for each of the twenty-six elements instead of repeating the format call. `DateTimePicker` comes from System.Windows.Forms and `CultureInfo` from System.Globalization, both already imported, so no new using is needed.

The loader's ParseExact lines stay as they are. They still carry the same literal patterns, which equal the constants. Rewriting those twenty-six lines to use the constants would be a cosmetic change to working code. Instead I update the loader's two comments to say that SaveToXML writes exactly these shapes.

Some comments become false and must be mended. The file header says SaveToXML stores the pickers' display text; it will now say that the writer uses the same culture-independent patterns the loader parses. The summary on SaveToXML says values are the controls' raw text. That stays true for the text boxes, but dates and times are now formatted values. The check-box remark about enum names stays as it is. The console lines at the top of SaveToXML print the current culture and the short date. The comment there says none of them feed the document, which is still true, so I leave them alone.

There are some edge cases. The time pickers' date part is not written, because the time pattern has no date. On load, the loader's comment already notes the date part becomes today, so that behaviour is unchanged. The date pickers' time part is likewise dropped. A picker whose check box is cleared, if any use ShowCheckBox, still has a `Value`, so formatting never throws where reading `Text` did not. Years always format as four digits, so "yyyy" parses back. Element names and element order are untouched, so the document shape other tools might read stays the same. Only the text inside the date and time elements becomes canonical.

Callers are unaffected. `SaveToXML` and `LoadFromXML` are private and reached only through the save and upload buttons. `buttonSaveParameters_Click` still deletes an existing file and calls SaveToXML with the chosen name. `buttonUploadParameters_Click` still hands the picked file to LoadFromXML. The calibration-reference writers, the statistics helpers and the public setters other forms use are not involved.

A test should pin down the round trip under a culture whose short date is month-first, such as en-US. Set a date picker to 4 March 2024 and a time picker to 13:05:09, save, and inspect the file. TempDate1 should read "04/03/2024" and TempTime1 "   13:05:09". Change the pickers and load the file back. The date picker should show 4 March 2024 and the time picker 13:05:09, with no message box. A second case should run the same steps under a day-first culture and check that the written strings are identical. That proves the output no longer depends on the culture.

A third check would load a file written in the old shape that the loader already accepted, with dates in "dd/MM/yyyy" and times with the three spaces. It should still load, showing that previously good files are untouched.

@@ -6,8 +6,9 @@
  * _TimeStamp to decide when backgroundWorkerAutoWeeID runs. In PITTAG mode with no tags listed,
  * the tick first drives Communication's receive cycle until flag_pittag is set. Small statistics
  * helpers (mean, population standard deviation, min, max) build the tab-separated calibData text,
- * which the calibration-reference writers store as one element. SaveToXML stores the pickers'
- * display text and LoadFromXML parses it with fixed patterns, so the two must agree.
+ * which the calibration-reference writers store as one element. SaveToXML writes the pickers'
+ * dates and times in the same fixed, culture-independent patterns that LoadFromXML parses, so a
+ * saved file loads back whatever the picker display format or the current culture.
  */
 using System;
 using System.ComponentModel;
@@ -49,15 +50,15 @@
                 String aas = StockEquityData.Element("TempDate1").Value.ToString();
                 Console.WriteLine(aas);
                 // Dates must be a two-digit day, two-digit month and four-digit year separated by
-                // slashes. ParseExact with the invariant culture throws on any other shape, which
-                // aborts the rest of the load.
+                // slashes, which is the shape SaveToXML writes. ParseExact with the invariant
+                // culture throws on any other shape, which aborts the rest of the load.
                 dateTimePickerDateT1.Value = DateTime.ParseExact(StockEquityData.Element("TempDate1").Value, "dd/MM/yyyy", CultureInfo.InvariantCulture);
                 dateTimePickerDateT2.Value = DateTime.ParseExact(StockEquityData.Element("TempDate2").Value, "dd/MM/yyyy", CultureInfo.InvariantCulture);
                 dateTimePickerDateT3.Value = DateTime.ParseExact(StockEquityData.Element("TempDate3").Value, "dd/MM/yyyy", CultureInfo.InvariantCulture);
                 dateTimePickerDateT4.Value = DateTime.ParseExact(StockEquityData.Element("TempDate4").Value, "dd/MM/yyyy", CultureInfo.InvariantCulture);
                 // The pattern demands exactly three leading spaces before a 24-hour time, so the
-                // stored text must carry those spaces to parse. With no date in the pattern, the
-                // result's date part is today.
+                // stored text must carry those spaces to parse; SaveToXML writes them. With no
+                // date in the pattern, the result's date part is today.
                 dateTimePickerTimeT1.Value = DateTime.ParseExact(StockEquityData.Element("TempTime1").Value, "   HH:mm:ss", CultureInfo.InvariantCulture);
                 dateTimePickerTimeT2.Value = DateTime.ParseExact(StockEquityData.Element("TempTime2").Value, "   HH:mm:ss", CultureInfo.InvariantCulture);
                 dateTimePickerTimeT3.Value = DateTime.ParseExact(StockEquityData.Element("TempTime3").Value, "   HH:mm:ss", CultureInfo.InvariantCulture);
@@ -108,10 +109,34 @@
             }
 
         }
+        // Patterns LoadFromXML parses the calibration dates and times with. SaveToXML formats the
+        // pickers' values with the same patterns and the invariant culture, so the stored text
+        // never depends on the current culture or on how a picker displays its value.
+        private const string CalibrationDatePattern = "dd/MM/yyyy";
+        private const string CalibrationTimePattern = "   HH:mm:ss";
+
+        /// <summary>
+        /// Formats the picker's value as a two-digit day, two-digit month and four-digit year
+        /// separated by slashes, so 4 March 2024 gives "04/03/2024".
+        /// </summary>
+        private static string CalibrationDateText(DateTimePicker picker_)
+        {
+            return picker_.Value.ToString(CalibrationDatePattern, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Formats the picker's value as three spaces and a 24-hour time, so 1:05:09 PM gives
+        /// "   13:05:09". The date part is not written.
+        /// </summary>
+        private static string CalibrationTimeText(DateTimePicker picker_)
+        {
+            return picker_.Value.ToString(CalibrationTimePattern, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Writes the calibration-parameter controls to a flat Calibration document, using the same
-        /// element names LoadFromXML reads. Values are the controls' raw text with no validation,
-        /// and the check box is stored by its enum name, such as Checked.
+        /// element names LoadFromXML reads. Text boxes are stored as their raw text with no
+        /// validation, dates and times in the fixed patterns LoadFromXML parses, and the check box
+        /// by its enum name, such as Checked.
         /// </summary>
         private void SaveToXML(string filename)
         {
@@ -134,14 +159,14 @@
        new XElement("TempRef2", textBoxT2.Text),
        new XElement("TempRef3", textBoxT3.Text),
        new XElement("TempRef4", textBoxT4.Text),
-       new XElement("TempDate1", dateTimePickerDateT1.Text),
-       new XElement("TempDate2", dateTimePickerDateT2.Text),
-       new XElement("TempDate3", dateTimePickerDateT3.Text),
-       new XElement("TempDate4", dateTimePickerDateT4.Text),
-       new XElement("TempTime1", dateTimePickerTimeT1.Text),
-       new XElement("TempTime2", dateTimePickerTimeT2.Text),
-       new XElement("TempTime3", dateTimePickerTimeT3.Text),
-       new XElement("TempTime4", dateTimePickerTimeT4.Text),
+       new XElement("TempDate1", CalibrationDateText(dateTimePickerDateT1)),
+       new XElement("TempDate2", CalibrationDateText(dateTimePickerDateT2)),
+       new XElement("TempDate3", CalibrationDateText(dateTimePickerDateT3)),
+       new XElement("TempDate4", CalibrationDateText(dateTimePickerDateT4)),
+       new XElement("TempTime1", CalibrationTimeText(dateTimePickerTimeT1)),
+       new XElement("TempTime2", CalibrationTimeText(dateTimePickerTimeT2)),
+       new XElement("TempTime3", CalibrationTimeText(dateTimePickerTimeT3)),
+       new XElement("TempTime4", CalibrationTimeText(dateTimePickerTimeT4)),
        new XElement("PressCheckBox", checkBoxPressureCalibration.CheckState.ToString()),
        new XElement("PressRef1", textBoxP1.Text),
        new XElement("PressRef2", textBoxP2.Text),
@@ -152,24 +177,24 @@
        new XElement("PressRef7", textBoxP7.Text),
        new XElement("PressRef8", textBoxP8.Text),
        new XElement("PressRef9", textBoxP9.Text),
-           new XElement("PressDate1", dateTimePickerDateP1.Text),
-           new XElement("PressDate2", dateTimePickerDateP2.Text),
-           new XElement("PressDate3", dateTimePickerDateP3.Text),
-           new XElement("PressDate4", dateTimePickerDateP4.Text),
-           new XElement("PressDate5", dateTimePickerDateP5.Text),
-           new XElement("PressDate6", dateTimePickerDateP6.Text),
-           new XElement("PressDate7", dateTimePickerDateP7.Text),
-           new XElement("PressDate8", dateTimePickerDateP8.Text),
-           new XElement("PressDate9", dateTimePickerDateP9.Text),
-           new XElement("PressTime1", dateTimePickerTimeP1.Text),
-           new XElement("PressTime2", dateTimePickerTimeP2.Text),
-           new XElement("PressTime3", dateTimePickerTimeP3.Text),
-           new XElement("PressTime4", dateTimePickerTimeP4.Text),
-           new XElement("PressTime5", dateTimePickerTimeP5.Text),
-           new XElement("PressTime6", dateTimePickerTimeP6.Text),
-           new XElement("PressTime7", dateTimePickerTimeP7.Text),
-           new XElement("PressTime8", dateTimePickerTimeP8.Text),
-       new XElement("PressTime9", dateTimePickerTimeP9.Text),
+           new XElement("PressDate1", CalibrationDateText(dateTimePickerDateP1)),
+           new XElement("PressDate2", CalibrationDateText(dateTimePickerDateP2)),
+           new XElement("PressDate3", CalibrationDateText(dateTimePickerDateP3)),
+           new XElement("PressDate4", CalibrationDateText(dateTimePickerDateP4)),
+           new XElement("PressDate5", CalibrationDateText(dateTimePickerDateP5)),
+           new XElement("PressDate6", CalibrationDateText(dateTimePickerDateP6)),
+           new XElement("PressDate7", CalibrationDateText(dateTimePickerDateP7)),
+           new XElement("PressDate8", CalibrationDateText(dateTimePickerDateP8)),
+           new XElement("PressDate9", CalibrationDateText(dateTimePickerDateP9)),
+           new XElement("PressTime1", CalibrationTimeText(dateTimePickerTimeP1)),
+           new XElement("PressTime2", CalibrationTimeText(dateTimePickerTimeP2)),
+           new XElement("PressTime3", CalibrationTimeText(dateTimePickerTimeP3)),
+           new XElement("PressTime4", CalibrationTimeText(dateTimePickerTimeP4)),
+           new XElement("PressTime5", CalibrationTimeText(dateTimePickerTimeP5)),
+           new XElement("PressTime6", CalibrationTimeText(dateTimePickerTimeP6)),
+           new XElement("PressTime7", CalibrationTimeText(dateTimePickerTimeP7)),
+           new XElement("PressTime8", CalibrationTimeText(dateTimePickerTimeP8)),
+       new XElement("PressTime9", CalibrationTimeText(dateTimePickerTimeP9)),
        new XElement("BattRef", textBoxBattRef.Text),
        new XElement("BattShutDown", textBoxBattShutdown.Text),
        new XElement("RFID_Pittag_ID", txtCalibration_PitTagID.Text)
